When a trading client has been set up, the success message tells the user how to log in, but it gives no way to go on and set up another client. The prompt inviting the user to add other trading software never appears in the window, although its text and its click behaviour already exist.

Show that prompt as a working link that does not collide with the hotline text. Clicking it should close the success message and open the trade settings window. If a settings window opened this way is still open, it should come to the front instead of a second one appearing.

The constructor builds a `KLinkButton` called `linkbutton`, gives it the text "想添加别的证券交易软件请点击这里", a blue colour and a `linkButton_Click` handler, and then moves straight on to `bangzhuButton`. It never passes `linkbutton` to `kDrawingBoard.AddControl`. The object is therefore configured and forgotten: nothing paints it and nothing routes a click to it, so `linkButton_Click` cannot run.

That matters because someone who uses two brokers reaches this message after the first setup and has to find the settings again without help. The handler already builds a window titled "交易设置" with a client size of 676 by 546 and centres it on the working area of `app.MainForm`. The feature is mostly written, but it is not connected, and a few details have to be settled before it can be.

The first detail is position. The rectangle is (15, 144, 160, 15), so it covers x 15 to 175. `label8`, the hotline text, starts at x 160 on the same row, and the labels sit above the drawing board in z-order. If I only added the missing `AddControl` call, the label would cover the last 15 pixels of the link. The prompt also has 16 full-width characters, which probably need about 192 pixels at the usual 12 pixels each, so 160 is too narrow even without the label.

I could move `label8` to the right or make the whole control taller. Moving the label squeezes it towards the help link, and a taller control relies on the hosting window growing with it, which I would have to check in the calling code. The band between the separator line and the bottom row is free on the left, because only the OK button uses it, on the right. A rectangle of (15, 119, 200, 15) fits there, is wide enough for the text and needs no other element to move.

The value 119 is not arbitrary. The OK button starts at y 115 and is 23 pixels high, so its middle is at 126.5. A link 15 pixels high starting at y 119 has the same middle, so the two look aligned. I also set `IsHand`, as the help link does, so that the pointer treats this link like its neighbours.

Take a click at (100, 126). Today no control on the board occupies that point, so nothing happens. With the new rectangle, the point lies within x 15 to 215 and y 119 to 134, so `linkButton_Click` runs. A click at (100, 150), inside the rectangle as configured today, does nothing now and still does nothing afterwards, because the link is no longer meant to be there.

The second detail is what becomes of the message. Once the user chooses to add another client, the message has done its job, and leaving it open would probably stack a second success message on top of the first after the next setup. So the link closes the host window just as OK does. OK finds the host through `this.Parent as EMBaseForm` and closes it if there is one. I move that into `CloseHostForm` and call it from both handlers, so the two cannot drift apart. If the control is not hosted directly in an `EMBaseForm`, OK still does nothing, and the link simply opens the settings with the message left in place.

The order of steps matters here. I build the settings window first, then close the message, then show the new window. If constructing `SetTradeForm` throws, the message is still there and the user has lost nothing. Showing the settings last also means the closing message does not take activation away from a window that has just appeared. The owner is `Win32Window.GetInstance()` rather than this control, so the settings window does not depend on the message that has just closed.

The third detail is repeated use. Each finished setup constructs a new `SetTradeSuccessForm` from the client's name, so a guard stored in an instance field would be empty every time. The field that remembers the settings window, `setTradeBaseForm`, is therefore static. The help window follows the same idea with a static holder on `TradeSingleClass`, but that class lives elsewhere and nothing else needs this reference, so a private static field here is enough.

Suppose the user sets up one client, clicks the link, and a second success message appears while the settings window is still open. Calling the existing handler as it stands would create another `EMBaseForm` on every click, so two settings windows would end up centred on the same spot. With the static field, the second click finds `setTradeBaseForm` set, closes the second message and activates the window that is already open. For the activation I use `FindForm()`, since `EMBaseForm` has to be a `Control` for the cast from `Parent` to compile, and `FindForm()` returns the containing `Form` whether or not `EMBaseForm` is one itself.

The remembered reference must be cleared when the settings window closes, or the link would stop opening anything after its first use. I subscribe `SetTradeShell_FormClosed` to `Shell.FormClosed`, the same event that the existing `Shell_FormClosed` handler serves, and keep the new handler separate so that closing the settings does not clear the help window's state. The new handler is static, because an instance handler would keep the closed message reachable for as long as the settings window is open. I set the field just before `Show`, so that a window which closes itself while it is being shown still clears it.

One thing to check is how the caller displays the message. If it is shown modally, an older settings window is disabled until the modal loop ends, and `Activate` may then have little visible effect until the message is gone. I expect the window to get focus back at that point, so I do not defer the activation. The guard also covers only settings windows opened from this link. If another part of the program opens its own, both can probably coexist, and joining them would need a holder shared between those places.

The constructor keeps its signature, so the caller that passes `dataClass.Name` is unaffected. The comments need attention too. The header lists what the board draws and what each link does, so it has to mention the new link. The summary above `InitializeComponent` explains pixel positions and z-order, and that is the right place to record why the link sits above the bottom row, so that nobody moves it back under the hotline text.

A test should pin down the state transitions first: a click closes the host and leaves one settings window open, a click from a second message opens no other, and after that window closes the next click creates a fresh one. It should also check that OK closes the host without opening anything. Layout is best verified by looking at the window, where the whole prompt should be readable, the hotline text should be uncovered and the link should be level with the OK button.

@@ -1,10 +1,13 @@
 /*
  * Shows the message a user sees once a trading client is set up: label1 gets the passed name plus
  * a completion suffix, fixed labels give the menu path and key for trading login, and a
- * KDrawingBoard draws an OK button, a separator line and help and feedback links. OK closes the
- * hosting EMBaseForm. Help opens one shared window kept in TradeSingleClass.HelpDocumentBaseForm,
- * which Shell_FormClosed clears when it closes so the next click builds a new one. Feedback opens
- * a centred web window through the client callback's UIService.
+ * KDrawingBoard draws an OK button, a separator line, a link for adding another trading client,
+ * and help and feedback links. OK closes the hosting EMBaseForm. The add link closes it too and
+ * opens the trade settings in one shared window kept in setTradeBaseForm, which
+ * SetTradeShell_FormClosed clears when it closes. Help opens one shared window kept in
+ * TradeSingleClass.HelpDocumentBaseForm, which Shell_FormClosed clears when it closes so the next
+ * click builds a new one. Feedback opens a centred web window through the client callback's
+ * UIService.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -26,6 +29,11 @@
 
         private IApp app = ServiceHelper.GetService<IApp>();
 
+        // The trade settings window opened from the add link, or null while there is none. It is
+        // static because every finished setup shows a new SetTradeSuccessForm, and each of them has
+        // to find the window that an earlier one opened.
+        private static EMBaseForm setTradeBaseForm;
+
         public SetTradeSuccessForm(string name)
         {
             InitializeComponent();
@@ -46,7 +54,12 @@
             linkbutton.Text = "想添加别的证券交易软件请点击这里";
             linkbutton.Click += new ObjectMouseEventHandle(linkButton_Click);
             linkbutton.ForeColor = Color.Blue;
-            linkbutton.Rectangle = new Rectangle(15, 144, 160, 15);
+            // label8 takes the row at y 144 from x 160 and would cover the end of this text, so the
+            // link goes on the row above, where its middle is level with that of the OK button:
+            // 119 + 15 / 2 = 115 + 23 / 2 = 126.5.
+            linkbutton.Rectangle = new Rectangle(15, 119, 200, 15);
+            linkbutton.IsHand = true;
+            kDrawingBoard.AddControl(linkbutton);
 
             KLinkButton bangzhuButton = new KLinkButton();
             bangzhuButton.Text = "帮助说明";
@@ -103,6 +116,17 @@
             global::DraviNix.ClientCallBack.GetInstance().UIService.OpenWebWindow(p, size, false, false, false, false, "需求直通车", url, false);
         }
 
+        // Static, so that an open settings window does not keep alive the message it was opened from.
+        // Without this reset the add link could never open the settings a second time.
+        private static void SetTradeShell_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (setTradeBaseForm != null)
+            {
+                setTradeBaseForm.Shell.FormClosed -= SetTradeShell_FormClosed;
+                setTradeBaseForm = null;
+            }
+        }
+
         private void Shell_FormClosed(object sender, FormClosedEventArgs e)
         {
             if (TradeSingleClass.FeedBackBaseForm != null)
@@ -121,16 +145,45 @@
 
         private void okButton_Click(object sender, ObjectMouseEventArgs e)
         {
-            // If this control is not hosted directly in an EMBaseForm, OK does nothing.
+            CloseHostForm();
+        }
+
+        // Closes the window that shows this message. If this control is not hosted directly in an
+        // EMBaseForm, there is nothing to close and the call does nothing.
+        private void CloseHostForm()
+        {
             EMBaseForm baseForm = this.Parent as EMBaseForm;
             if (baseForm != null)
             {
                 baseForm.Close();
-                baseForm = null;
             }
         }
 
         private void linkButton_Click(object sender, ObjectMouseEventArgs e)
+        {
+            EMBaseForm openForm = setTradeBaseForm;
+            if (openForm != null)
+            {
+                // The settings are already open, so bring that window forward instead of stacking a
+                // second one on the same spot.
+                CloseHostForm();
+                Form shell = openForm.FindForm();
+                if (shell != null)
+                {
+                    shell.Activate();
+                }
+                return;
+            }
+
+            // Built before the message closes, so that a failure here leaves the message open, and
+            // shown after it has closed, so that the settings window ends up active.
+            EMBaseForm newForm = CreateSetTradeBaseForm();
+            CloseHostForm();
+            setTradeBaseForm = newForm;
+            newForm.Show(Win32Window.GetInstance());
+        }
+
+        private EMBaseForm CreateSetTradeBaseForm()
         {
             EMBaseForm baseForm = new EMBaseForm(false);
             baseForm.MaximizeBox = false;
@@ -145,7 +198,8 @@
             baseForm.ClientSize = new Size(676, 546);
             Rectangle rc = Screen.GetWorkingArea(app.MainForm);
             baseForm.Location = new Point(rc.X + rc.Width / 2 - baseForm.Width / 2, rc.Y + rc.Height / 2 - baseForm.Height / 2);
-            baseForm.Show(Win32Window.GetInstance());
+            baseForm.Shell.FormClosed += new FormClosedEventHandler(SetTradeShell_FormClosed);
+            return baseForm;
         }
 
         protected override void Dispose(bool disposing)
@@ -161,7 +215,9 @@
         /// AutoScaleMode None keeps these pixel positions fixed. The label row at y 67 reads as one
         /// sentence, each label starting 6 pixels after the previous ends: 49 + 101 + 6 = 156, 156
         /// + 123 + 6 = 285, 285 + 29 + 6 = 320, 320 + 47 + 6 = 373. Labels are added before the
-        /// drawing board, so they sit above it in z-order.
+        /// drawing board, so they sit above it in z-order. Anything the board draws under a label is
+        /// hidden: label8 starts at x 160 on the bottom row, which leaves too little room to its left
+        /// for the add link, so the constructor draws that link at y 119, beside the OK button.
         /// </summary>
         private void InitializeComponent()
         {
